The rule details wrapper lets nonsensical rules through. A name or short code made only of spaces passes, although the message says it cannot be blank, and the value, minimum and maximum are never checked.

Blank text should fail with the messages used today. A minimum above the maximum should be reported on both fields, and a value outside the limits on the value. Limits are inclusive, an unset number restricts nothing, and reversed limits should not also blame the value. Changing either limit should refresh the other numbers' errors. Existing rules that break this will now show errors.

The wrapper registers two rules today, one for HMRName and one for HMRShortCode, and both test only for null. An empty string or a run of spaces returns string.Empty, which means no error. The messages read "Name cannot be blank." and "Short code cannot be blank.", so the check is weaker than its own wording. The three numbers have no rule at all, and the comment above the short code rule says as much.

The blank text matters because of what happens on the way to saving. The dialog that adds and edits these rules calls Trim on HMRName and on HMRShortCode. A name of three spaces therefore passes the present rule and becomes an empty string afterwards. The null test does protect the Trim call from failing, so I have to keep null rejected while widening the test.

For the text rules the smallest sound step is string.IsNullOrWhiteSpace in place of the null comparison. It still covers null, so anything rejected today stays rejected with the same message. The current comment says the report wrapper already tests this way, which brings the two into line. I do not trim inside the property setters: that would alter what the user is typing, and the dialog already trims at its own moment.

The numbers need a decision about meaning. HMRMinValue and HMRMaxValue are the limits and HMRValue is the number they should contain; the names say this plainly, though it is probably worth confirming that no rule deliberately keeps a value outside its own range. I treat both limits as inclusive, because a minimum of 5 ordinarily permits 5. Equal limits are then legal and admit exactly one value.

All three numbers are nullable, and null has to mean that nothing was specified. Lifted comparison operators in C# give exactly that: a less-than or greater-than with a null operand is false. So HMRMinValue > HMRMaxValue is true only when both are set and really reversed, and no separate HasValue tests are needed. I want a comment there, since a reader may not remember that rule and may suspect a missing null check.

Take a minimum of 10 and a maximum of 5. Today neither property has a rule, so nothing is reported. With the new rules, 10 > 5 holds, so the minimum reports "Minimum value cannot be greater than maximum value." and the maximum reports "Maximum value cannot be less than minimum value.". I report it on both because I cannot know which of the two the user mistyped, and marking just one would be a guess.

Now take a minimum of 1, a maximum of 10 and a value of 12. The limits are in order, 12 < 1 is false and 12 > 10 is true, so the value reports "Value cannot be greater than the maximum of 10.". With a value of 10 both comparisons are false and the result is string.Empty. If the maximum is cleared, 12 becomes acceptable, because the comparison against null is false. Putting the limit in the message spares the user from looking it up.

Reversed limits need care in the value rule. With 10 and 5 as the limits, no number can satisfy both, so a value of 7 would be told it is below 10, and a corrected 11 would be told it is above 5. That sends the user to the wrong field. The value rule therefore returns string.Empty first when the limits are reversed and leaves the report to the two limits. Once they are in order, the value is judged again.

Cross-field rules bring a problem that the existing single-field rules never had: staleness. The setter for HMRMinValue raises a notification for HMRMinValue alone. A bound control for the maximum would keep displaying its old error after the user repairs the minimum. So a change to the minimum must also notify the maximum and the value, and a change to the maximum must notify the minimum and the value. Changing the value needs nothing extra, as neither limit rule reads it.

I place those extra notifications inside the branch that runs only when the number really changes, after the entity holds the new number. Whoever reacts to them then reads the current state. Assigning 5 over 5 changes no rule's outcome, so it still raises only the property's own notification, as now. The alternative of notifying all three on every assignment would be noisier for no benefit. Dirty marking keeps its place and its condition.

Another route would be to reject bad numbers in the setters, or to clamp the value to its limits. I do not want either. A user who moves a range from 1–10 to 20–30 and enters the new minimum first passes through a reversed state, and a setter that refuses or rewrites input would fight that. Validation rules describe the problem and leave the entity as entered, which suits a wrapper that passes reads and writes through. The registration call already used for the text rules carries this. I still have to check that AddPropertyValidation accepts a nullable integer property as readily as a string one; it probably does, being expression based like the notifications.

The reversed-limits test is needed by three rules, so it belongs in one small private method, and the value's message logic in another. Keeping one definition of reversed stops the rules from drifting apart, for instance if one later used greater-or-equal and refused equal limits. The rules themselves stay in the same registration method, in the same if and else shape. The comments at the top of the file and above both text rules count or describe the old rules, so they have to be rewritten to stay true.

Existing data deserves a thought. The list views wrap loaded rules in this same class, so a stored rule with a blank short code or reversed limits now counts as invalid there too. That is the intent, since it shows what needs fixing, but whether any screen blocks on the validity of unedited rows still has to be checked. When no entity is wrapped, the getters return null, so the numeric rules stay silent and the text rules report blank exactly as before.

Tests should pin down the boundaries: null, empty and spaces for both texts; equal limits; a value on each limit and one step outside; each number unset in turn; and reversed limits producing two errors with none on the value. A separate test should assign a new minimum and confirm notifications for the minimum, the maximum and the value, then assign the same minimum again and expect only its own. A matching pair for the maximum guards against the two setters being confused.

@@ -2,8 +2,11 @@
  * Wraps a HobReportMasterRuleDetails entity for data binding. Each property passes reads and
  * writes through to the entity and marks the wrapper dirty only on a real change. It raises a
  * change notification on every assignment while an entity is present. With no entity, getters
- * return null, false or a default DateTime, and setters do nothing. Two validation rules, for the
- * name and the short code, are registered once per instance during construction.
+ * return null, false or a default DateTime, and setters do nothing. Five validation rules are
+ * registered once per instance during construction: the name and the short code must hold visible
+ * text, the minimum must not exceed the maximum (reported on both), and the value must lie within
+ * those limits. A real change of either limit also raises notifications for the other two numbers,
+ * because their rules read it.
  */
 using System;
 using EvraTo.Contracts.Custom.Crew;
@@ -129,6 +132,10 @@
                     {
                         Entity.HMRMinValue = value;
                         AddConditionalIsDirty();
+                        // The rules for the maximum and the value read the minimum, so their
+                        // errors have to be looked at again.
+                        RaisePropertyChanged(() => this.HMRMaxValue);
+                        RaisePropertyChanged(() => this.HMRValue);
                     }
                     RaisePropertyChanged(() => this.HMRMinValue);
                 }
@@ -147,6 +154,10 @@
                     {
                         Entity.HMRMaxValue = value;
                         AddConditionalIsDirty();
+                        // The rules for the minimum and the value read the maximum, so their
+                        // errors have to be looked at again.
+                        RaisePropertyChanged(() => this.HMRMinValue);
+                        RaisePropertyChanged(() => this.HMRValue);
                     }
                     RaisePropertyChanged(() => this.HMRMaxValue);
                 }
@@ -248,11 +259,11 @@
         private void CreateValidationRules()
         {
             #region Property Validations
-            // Only null is rejected: an empty or whitespace-only name returns string.Empty. This
-            // differs from the IsNullOrWhiteSpace checks in the report wrapper.
+            // Null, empty and whitespace-only names are all rejected, in line with the
+            // IsNullOrWhiteSpace checks in the report wrapper. The text itself is not trimmed here.
             this.AddPropertyValidation(() => this.HMRName, () =>
             {
-                if (HMRName == null)
+                if (string.IsNullOrWhiteSpace(HMRName))
                 {
                     return "Name cannot be blank.";
                 }
@@ -262,11 +273,10 @@
                 }
             });
 
-            // Applies the same null-only test to the short code. The numeric value, minimum and
-            // maximum have no rule registered here.
+            // Applies the same blank test to the short code.
             this.AddPropertyValidation(() => this.HMRShortCode, () =>
             {
-                if (HMRShortCode == null)
+                if (string.IsNullOrWhiteSpace(HMRShortCode))
                 {
                     return "Short code cannot be blank.";
                 }
@@ -277,7 +287,68 @@
             });
 
 
+            // Reversed limits are reported on both properties, since either one may be the mistake.
+            // Equal limits are accepted and allow exactly one value.
+            this.AddPropertyValidation(() => this.HMRMinValue, () =>
+            {
+                if (AreLimitsReversed())
+                {
+                    return "Minimum value cannot be greater than maximum value.";
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            });
+
+            this.AddPropertyValidation(() => this.HMRMaxValue, () =>
+            {
+                if (AreLimitsReversed())
+                {
+                    return "Maximum value cannot be less than minimum value.";
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            });
+
+            this.AddPropertyValidation(() => this.HMRValue, () => GetValueRangeError());
             #endregion
+        }
+
+        /// <summary>True only when both limits are set and the minimum is above the maximum.</summary>
+        private bool AreLimitsReversed()
+        {
+            // Comparing with a null operand gives false, so an unset limit never counts.
+            return HMRMinValue > HMRMaxValue;
+        }
+
+        /// <summary>
+        /// Returns the message for a value outside the inclusive limits, or string.Empty when the
+        /// value fits, is not set, or has no usable range to be held against.
+        /// </summary>
+        private string GetValueRangeError()
+        {
+            // No value can satisfy reversed limits. Their own rules report that, and blaming the
+            // value as well would point the user at the wrong field.
+            if (AreLimitsReversed())
+            {
+                return string.Empty;
+            }
+
+            // As above, an unset value or limit makes the comparison false.
+            if (HMRValue < HMRMinValue)
+            {
+                return string.Format("Value cannot be less than the minimum of {0}.", HMRMinValue);
+            }
+
+            if (HMRValue > HMRMaxValue)
+            {
+                return string.Format("Value cannot be greater than the maximum of {0}.", HMRMaxValue);
+            }
+
+            return string.Empty;
         }
         #endregion
     }
